The altitude menus for holds and for general altitude assignments always switch from feet to flight levels at 18,000 ft. That suits North American airspace, but many regions use a much lower transition altitude, so there the controller offers "10,000ft" where a flight level is expected. Let the caller of either menu choose the transition altitude, including values below 10,000 ft. From that altitude up, every entry should be labelled and spoken as a three-digit flight level, such as FL060. Callers that do not choose one must get the same menus as today.

Both altitude menus decide between feet and flight levels with a literal comparison, i < 18000, inside the loop that starts at 10,000 ft. Below that bound an entry is labelled like "17,000ft"; from the bound up it becomes "FL180" and is spoken as "Flight Level 1 8 Zero". The loops that cover altitudes under 10,000 ft have no such choice at all and always produce feet. The transition altitude is therefore fixed twice in code, and a caller working with airspace where it is lower has no means of saying so.

The smallest response would be to turn the literal into a parameter and leave the loops otherwise alone. That only works for transition altitudes of 10,000 ft or more, and the low values are the ones that make this worth having. With a transition altitude of 6,000 ft, the entries from 6,000 to 9,000 ft in the hold menu would still read as feet, while 10,000 ft would become FL100. A menu that is right in its upper group and wrong in its lower one is worse than an honest fixed rule, so the lower loops have to take part too.

Putting the comparison in all four loops would mean four copies of two long object initialisers, and the existing pairs already differ only in whether they carry headings as children. I prefer one private helper that builds a single leaf from an altitude, the transition altitude and the children. Each loop then keeps its own range and step and hands over the wording. The range differences matter: the hold menu starts at 3,000 ft in 1,000 ft steps, while the general one starts at 1,000 ft in 500 ft steps, so I do not try to merge the loops themselves.

Formatting needs one adjustment once low levels are possible. The present expression is i / 100 with no padding, which for 6000 would give "FL60" and speech without the leading zero. Flight levels are written and read with three digits, so the helper formats the quotient with "D3". Every level produced today lies between 180 and 600, where padding does nothing, so the existing labels do not move.

Taking 6000 through the hold menu makes the difference concrete. Today the entry is labelled "6,000ft" and spoken "6,000", whatever the airspace. With a transition altitude of 6000 it becomes "FL060", spoken "Flight Level Zero 6 Zero", and the 5000 entry next to it stays "5,000ft". With the default of 18000, the 6000 entry is still "6,000ft", and 18000 still gives "FL180" because the comparison remains strictly less than.

Only the wording may change, not the value. Tag stays the altitude in feet as an int, and Code stays that same number as text, even when the label is a flight level. That matters because the altitude and vectoring requests cast option.Tag to int and pass it to GetAltDiff as an altitude; a Tag of 60 instead of 6000 would make them compare against the wrong height. FullString is set only for flight levels, as it is now, since I would rather not disturb whatever the message class does when it is absent.

For compatibility, the new parameter goes last in both signatures and defaults to 18000, so the hold, missed-approach and vectoring requests compile as they are. Hold leaves now get an explicit null for their children where the property was previously left unset. That is probably what it holds anyway, and the general menu already assigns null when it is called without headings. The group headings still say "< 10,000ft" and so on, because they describe the height band rather than the unit used inside it.

A test should pin the default first: 17000 in feet and 18000 as FL180 in both menus. Then, with 6000, it should check 5000, 6000 and 10000 in the hold menu, and 5500 and 6500 in the general one, where 6500 must read FL065. It should also assert that Tag and Code remain in feet and that the general menu's leaves still share the supplied headings list.

@@ -125,70 +125,68 @@
 
         /// <summary>
         /// Builds a two-level menu. One group holds 3,000–9,000 ft in 1,000 ft steps. The other
-        /// holds 10,000–19,000 ft, where values from 18,000 up are shown as flight levels (FL180,
-        /// FL190). The leaves have no children.
-        /// </summary>
-        public static List<MessageOption> GetHoldAltitudeOptions(int aircraftAltitude)
+        /// holds 10,000–19,000 ft. Values from transitionAltitude (in feet) up are shown as flight
+        /// levels, by default only FL180 and FL190. The leaves have no children.
+        /// </summary>
+        public static List<MessageOption> GetHoldAltitudeOptions(int aircraftAltitude, int transitionAltitude = 18000)
         {
             var altitudeOptions = new List<MessageOption>();
 
             var lessThan10k = new List<MessageOption>();
             for (int i = 3000; i < 10000; i += 1000)
             {
-
-                // The "n0" format with the invariant culture inserts a comma separator, so 3000 is
-                // labelled "3,000ft" whatever the user's locale.
-                lessThan10k.Add(new MessageOption() { Label = $"{i.ToString("n0", CultureInfo.InvariantCulture)}ft", SynthetizableString = $"{i.ToString("n0", CultureInfo.InvariantCulture)}", Tag = i, MessageGroup = EntityState.AssignedAltitude, Code = i.ToString() });
+                lessThan10k.Add(CreateAltitudeOption(i, transitionAltitude, null));
             }
             altitudeOptions.Add(new MessageOption() { Label = $"< 10,000ft", Children = lessThan10k });
 
             var greaterThan10k = new List<MessageOption>();
             for (int i = 10000; i < 20000; i += 1000)
             {
-                if (i < 18000)
-                { greaterThan10k.Add(new MessageOption() { Label = $"{i.ToString("n0", CultureInfo.InvariantCulture)}ft", SynthetizableString = $"{i.ToString("n0", CultureInfo.InvariantCulture)}", Tag = i, Code = i.ToString(), MessageGroup = EntityState.AssignedAltitude }); }
-                else
-                {
-                    // The flight level is the altitude divided by 100 with integer division, so
-                    // 18000 gives FL180, spoken "Flight Level 1 8 Zero".
-                    greaterThan10k.Add(new MessageOption() { Label = $"FL{i / 100}", FullString = $"FL{i / 100}", SynthetizableString = $"Flight Level {InsertSpaces((i / 100).ToString())}", MessageGroup = EntityState.AssignedAltitude, Tag = i, Code = i.ToString() });
-
-                }
+                greaterThan10k.Add(CreateAltitudeOption(i, transitionAltitude, null));
             }
             altitudeOptions.Add(new MessageOption() { Label = $"> 10,000ft", Children = greaterThan10k });
 
             return altitudeOptions;
+        }
+
+        /// <summary>
+        /// Builds one altitude leaf. Below transitionAltitude it reads in feet with a comma
+        /// separator whatever the user's locale ("3,000ft"). From there up it is a three-digit
+        /// flight level, so 6000 gives FL060, spoken "Flight Level Zero 6 Zero". Tag and Code are
+        /// always in feet.
+        /// </summary>
+        private static MessageOption CreateAltitudeOption(int altitude, int transitionAltitude, List<MessageOption> children)
+        {
+            if (altitude < transitionAltitude)
+            {
+                var feet = altitude.ToString("n0", CultureInfo.InvariantCulture);
+                return new MessageOption() { Label = $"{feet}ft", SynthetizableString = feet, Tag = altitude, Children = children, MessageGroup = EntityState.AssignedAltitude, Code = altitude.ToString() };
+            }
+            var level = (altitude / 100).ToString("D3", CultureInfo.InvariantCulture);
+            return new MessageOption() { Label = $"FL{level}", FullString = $"FL{level}", SynthetizableString = $"Flight Level {InsertSpaces(level)}", MessageGroup = EntityState.AssignedAltitude, Tag = altitude, Children = children, Code = altitude.ToString() };
         }
 
         /// <summary>
         /// Gives 18 leaves from 1,000 to 9,500 ft in 500 ft steps and 51 leaves from 10,000 to
         /// 60,000 ft in 1,000 ft steps. Every leaf shares the same headings list as its children,
         /// so a heading can follow any altitude. The two group nodes carry no MessageGroup or Tag.
-        /// </summary>
-        public static List<MessageOption> GetAltitudeOptions(List<MessageOption> headings = null)
+        /// Values from transitionAltitude (in feet) up are shown as flight levels.
+        /// </summary>
+        public static List<MessageOption> GetAltitudeOptions(List<MessageOption> headings = null, int transitionAltitude = 18000)
         {
             var altitudeOptions = new List<MessageOption>();
 
             var lessThan10k = new List<MessageOption>();
             for (int i = 1000; i < 10000; i += 500)
             {
-
-                lessThan10k.Add(new MessageOption() { Label = $"{i.ToString("n0",CultureInfo.InvariantCulture)}ft", SynthetizableString = $"{i.ToString("n0",CultureInfo.InvariantCulture)}", Tag = i, Children = headings, MessageGroup = EntityState.AssignedAltitude, Code = i.ToString() });
+                lessThan10k.Add(CreateAltitudeOption(i, transitionAltitude, headings));
             }
             altitudeOptions.Add(new MessageOption() { Label = $"< 10,000ft", Children = lessThan10k });
 
             var greaterThan10k = new List<MessageOption>();
             for (int i = 10000; i < 61000; i += 1000)
             {
-                if (i < 18000)
-                {
-                    greaterThan10k.Add(new MessageOption() { Label = $"{i.ToString("n0", CultureInfo.InvariantCulture)}ft", SynthetizableString = $"{i.ToString("n0", CultureInfo.InvariantCulture)}", Tag = i, Children = headings, Code = i.ToString(), MessageGroup = EntityState.AssignedAltitude });
-                }
-                else
-                {
-                    greaterThan10k.Add(new MessageOption() { Label = $"FL{i / 100}", FullString = $"FL{i / 100}", SynthetizableString = $"Flight Level {InsertSpaces((i / 100).ToString())}", MessageGroup = EntityState.AssignedAltitude, Tag = i, Children = headings, Code = i.ToString() });
-
-                }
+                greaterThan10k.Add(CreateAltitudeOption(i, transitionAltitude, headings));
             }
             altitudeOptions.Add(new MessageOption() { Label = $">= 10,000ft", Children = greaterThan10k });
 
